After the dough is poured, the rolling pin appears, and after that the step gives no guidance. The voice line at the start only asks for a shape. Nothing tells the player that the pin has to be dragged over the dough, so a young player who doesn't try dragging is stuck with no cue.

The pin should draw attention to itself when it has been left untouched for a few seconds, and keep doing so until the player picks it up. The hint must never disturb the pin's size while it is being dragged. It must stop once rolling is finished or the step ends. The delay should be adjustable per scene, and setting it to zero or less should turn the hint off.

The rolling step is a chain of callbacks. Picking a shape activates the flour spoon. The spoon's pour finish activates the bowl, and the bowl's pour finish plays the pin-fall sound and calls `m_tool.SetActive(true)`. From then on, progress happens only in `OnToolHoverCollision`, which calls `MixMananger.Instance.DoMix`, and that fires only while the pin is dragged over the dough. `Update` exists but is empty. So once the pin is on screen, the layer does nothing until the player acts. If the player never drags, the step never reaches `onMixFinishEvent` and never advances.

What I want is an idle hint. After the pin has shown, a timer runs while the pin is not being dragged. Each time it reaches a configurable delay, the pin gives a short scale punch. The timer restarts and the hint repeats at the same interval. Any drag resets the timer and cancels a running hint.

The empty `Update` is the natural place for the timer. A DOTween delayed call is the other option the file suggests, since it already relies on DOTween for every animation. I prefer `Update` with `Time.deltaTime`. The idle time must be reset from several places (drag begin, drag end, pin show end), and resetting a float is simpler than killing and re-creating a delayed tween each time. A float also cannot be left stranded by a kill-by-id elsewhere.

I start counting when the pin's `UIEffect` raises `OnShowEnd`, not at the `SetActive(true)` in the bowl's pour finish. The pin has a `UIEffect`: the finish callback calls `disAppear` on it, and the shape list's `UIEffect` likewise animates. The show-in is therefore probably animated. If the punch started while that animation was still scaling the pin, `DOPunchScale` would take a half-grown scale as its base. Waiting for `OnShowEnd` means the punch oscillates around the pin's settled scale. The wiring follows the pattern already used for the spoon and the bowl, which hook `OnShowEnd` with a parameterless lambda in `Start`.

There is a small risk that `OnShowEnd` fires again in some path after rolling has finished. So the handler only arms the timer when a finished flag is still false. That flag is set in `onMixFinishEvent`. Without it, a late show-end could restart the hint on a pin that is fading out and whose `SpriteDrag` has been disabled.

For the hint itself, a punch on scale is safer than a punch on position. The pin is dragged by position, and its collider overlap with the dough drives the mix, so moving it would fight with input. Scale also touches the collider, so the punch must never run during a drag. I give the punch its own id, "rollHint", separate from the "roll" squash loop. The existing `DOTween.Kill("roll", false)` calls then leave it alone, and my kills leave the squash loop alone. I kill the hint with `complete` set to true. For a punch tween, completing jumps to the end value, which is the starting value, so the pin is always back at its original scale the instant a drag begins. Killing without completing would leave the pin at whatever scale the oscillation had reached.

Tracking whether a drag is in progress needs a bool. `BaseObject.flag` only tells whether the pin is hovering over the dough. A player can hold the pin away from the dough, and that should not count as idle. `OnDragBegin` sets the bool, resets the idle time and stops any hint. `OnDragEnd` clears the bool and resets the idle time, so the next hint comes a full delay after release, not immediately. `Update` also zeroes the timer while dragging or while the pin is inactive in the hierarchy, so time spent dragging never accumulates.

Finishing has to stop everything. In `onMixFinishEvent` I set the finished flag, disarm the timer and stop the hint before the pin's `disAppear`. The step's `OnEnd` also disarms and stops the hint. That way, leaving the layer by any route cannot leave a punch tween running on an object that is about to be deactivated. The comment above the finish code says what happens on finish, so I extend it to mention the hint.

The delay is a public field so each scene can tune it in the inspector. It defaults to 4 seconds, and a value of zero or less short-circuits `Update` entirely. That is the off switch the task asks for, with no separate bool. The punch strength, duration and vibrato are fixed at 0.15, 0.6 s and 6. 0.6 s is well under any sensible delay, so consecutive hints never overlap. `ShowRollHint` also stops any previous hint before starting, so even a tiny delay cannot stack punches.

Here is an example with the default delay of 4. Today, a player who leaves the pin alone after it appears sees nothing for as long as they wait. With the change, the pin punches at 4 s after its show-in ends, again at 8 s, and so on. If the player starts dragging at 3 s, the idle time is zeroed and stays zero during the drag. If they release at 6 s without finishing, the next hint comes at 10 s. A drag that begins in the middle of a punch cuts it off and restores the pin's scale at once.

Setting the delay to 0 gives exactly today's behaviour: `Update` returns straight away and no hint tween is ever created. The only new tween calls anywhere are the punch itself and kills by the new id, and a kill by an id with no live tween does nothing.

Existing behaviour stays intact. The hover handlers, the squash sequence, the `MixMananger` setup and the step callbacks are untouched. `OnDragBegin` still sets the sort layer and `OnDragEnd` still resets the flag and stops the rolling sound. The existing scene test picks shape index 2, waits for the pin to show, rubs it over the dough and expects "pizza/roll/tortilla3.png". That test should be unaffected: the rub begins with a drag, and the drag completes any pending hint before the pin moves. Even if the test waits longer than the delay before rubbing, the pin's scale is restored when the drag begins.

A test should pin down several things. No hint tween exists before the pin has shown. After the delay passes with no drag, the pin's scale differs from its rest scale during the punch and returns to it afterwards. Beginning a drag mid-punch restores the exact rest scale immediately. No hint fires while dragging, even past the delay. After the mix finishes, no further hint starts however long the test waits. With the delay set to 0, the pin's scale never changes while idle.

@@ -21,6 +21,15 @@
 	public GameObject m_flourSpoon;
 	int m_shapeIndex;
 
+	// Seconds the pin may sit untouched, once it has shown, before it punches its scale as a
+	// hint to drag it. The hint repeats at this interval until the player drags. Zero or less
+	// turns the hint off.
+	public float m_rollHintDelay = 4f;
+	float m_rollIdleTime;
+	bool m_waitingForRoll;
+	bool m_rollFinished;
+	bool m_toolDragging;
+
 	protected override void Start()
 	{
 		base.Start ();
@@ -63,18 +72,41 @@
 			m_bowl.GetComponent<PourIngredient>().DoPourIngredient();
 		};
 
+		// The idle hint only starts counting once the pin has fully shown, so its punch begins
+		// from the pin's settled scale rather than in the middle of the show-in.
+		m_tool.GetComponent<UIEffect> ().OnShowEnd += () => {
+			if (!m_rollFinished) {
+				m_rollIdleTime = 0;
+				m_waitingForRoll = true;
+			}
+		};
+
 		AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_choose_shape_pizza,0.3f, 1.0f);
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
-
+		// Idle time only counts while the pin waits to be used; dragging keeps it at zero, and
+		// each full m_rollHintDelay without a drag plays the hint once more.
+		if (!m_waitingForRoll || m_rollHintDelay <= 0)
+			return;
+		if (m_toolDragging || !m_tool.activeInHierarchy) {
+			m_rollIdleTime = 0;
+			return;
+		}
+		m_rollIdleTime += Time.deltaTime;
+		if (m_rollIdleTime >= m_rollHintDelay) {
+			m_rollIdleTime = 0;
+			ShowRollHint ();
+		}
 	}
 
 	protected override void OnEnd ()
 	{
 		base.OnEnd ();
+		m_waitingForRoll = false;
+		StopRollHint ();
 		m_shapeScrollView.gameObject.SetActive (false);
 	}
 
@@ -97,8 +129,12 @@
 		MixMananger.Instance.onMixFinishEvent = () => {
 			
 			Debug.Log("========mix finished =======");
-			// On finish the pin can no longer be dragged and the looping squash tween is killed,
-			// so the dough can ease back to scale 1 before the step advances after 2 s.
+			// On finish the pin can no longer be dragged, the idle hint stops for good and the
+			// looping squash tween is killed, so the dough can ease back to scale 1 before the
+			// step advances after 2 s.
+			m_rollFinished = true;
+			m_waitingForRoll = false;
+			StopRollHint ();
 			m_tool.GetComponent<SpriteDrag> ().enabled = false;
 			DOTween.Kill ("roll",false);
 			AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_talented,0, 1.0f);
@@ -133,11 +169,17 @@
 
 	public void OnDragBegin(SpriteDrag go)
 	{
+		// A drag cancels any running hint (restoring the pin's scale) and restarts the idle time.
+		m_toolDragging = true;
+		m_rollIdleTime = 0;
+		StopRollHint ();
 		go.GetComponent<SortLayerManager>().SetSortLayer("Tool");
 	}
 
 	public void OnDragEnd(SpriteDrag go)
 	{
+		m_toolDragging = false;
+		m_rollIdleTime = 0;
 		if (go.GetComponent<BaseObject> ().flag == 1) {
 			go.GetComponent<BaseObject> ().flag = 0;
 			DOTween.Kill ("roll",false);
@@ -186,4 +228,18 @@
 			AudioManager.Instance.StopMusicByPath(SoundConifgs.Sound_rolling_pin);
 		}
 	}
+
+	// Punches the pin's scale once to show it can be picked up. It has its own id so the "roll"
+	// kills leave it alone.
+	void ShowRollHint ()
+	{
+		StopRollHint ();
+		m_tool.transform.DOPunchScale (Vector3.one * 0.15f, 0.6f, 6).SetId ("rollHint");
+	}
+
+	// Killing with complete returns the pin to the scale it had when the hint began.
+	void StopRollHint ()
+	{
+		DOTween.Kill ("rollHint", true);
+	}
 }
